A Project keeps its yes/no flags (hidden, has end date, overdue, close to deadline) and its task count as the raw strings the API sends. Every caller that wants to branch on "is this project hidden" or "how many tasks does it have" has to know the wire spelling and parse it by hand, and will probably do it inconsistently. I'd like typed, read-only views of those values on the project itself. A value that is missing or unrecognised should read as "unknown", not as false or zero. The raw strings and the XML shape must stay exactly as they are.

Today `Project` maps `hidden`, `hasEndDate`, `taskCount`, `isOverdued` and `isCloseToDeadline` straight to `string` properties. The comment above `Status` says so on purpose: those values "pass through unparsed". That is a sound choice for the wire model. Whatever the server sends is kept, and nothing fails during deserialisation because of an unexpected spelling. The cost falls on every consumer. To filter out hidden projects, or to show overdue ones, a caller has to compare `Hidden` or `IsOverdued` against some literal. A caller that compares against "true" when the server sends "1" silently gets the wrong answer.

I don't want to change the types of the existing properties. `Project` is deserialised into lists by the get-list request type, and the repository returns a `List<Project>`. Changing `Hidden` from `string` to `bool` would make the serializer throw on any spelling it does not accept. It would also change what callers who already read the strings get back. The stored XML shape stays as it is, so the raw properties stay `string`, with the same element names.

Instead, I add read-only companions next to each raw property: `IsHiddenFlag`, `HasEndDateFlag`, `IsOverduedFlag`, `IsCloseToDeadlineFlag` as `bool?`, and `TaskCountValue` as `int?`. Each one is computed from its raw string on every read. None of them has a setter, so they cannot drift from the raw value. I mark each one `[XmlIgnore]`. `XmlSerializer` already skips get-only scalar properties, but the attribute makes the intent explicit. It also stops the serializer from emitting elements like `IsHiddenFlag` if someone later adds a setter. Serialising a `Project` therefore still writes only the elements it writes now.

I considered a plain `bool` that defaults to false. I rejected it because a missing `hidden` element is not the same as "not hidden". Collapsing the two would hide exactly the parse failures this change is meant to make visible. With `bool?`, callers who don't care can write `== true`, and callers who do care can tell "absent or odd" apart from "explicitly no". The same holds for `TaskCountValue`: an empty or non-numeric `taskCount` reads as null, not 0.

The flag parsing lives in one private static helper, `ParseFlag`, so the four flags cannot disagree. It returns null for null, empty or whitespace input. After trimming, it treats "1" and a case-insensitive "true" as true, and "0" and a case-insensitive "false" as false. Anything else returns null. I accept both the numeric and the word spellings because the comment only says these fields stay strings. It does not say which spelling the server uses, and accepting both costs nothing. Case-insensitivity uses `StringComparison.OrdinalIgnoreCase`, which brings in `using System;`.

For the count, `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` gives a culture-independent parse that tolerates surrounding whitespace and a leading sign. That needs `using System.Globalization;`. I leave negative numbers alone and do not clamp them. If the server ever sent one, hiding it would be worse than passing it through.

Some examples with concrete values. A project whose XML has `<hidden>1</hidden>` deserialises today with `Hidden == "1"` and nothing else. After the change, `Hidden` is still "1" and `IsHiddenFlag` is true. With `<hidden>yes</hidden>`, `Hidden` is "yes" both before and after, and `IsHiddenFlag` is null. With `<taskCount> 12 </taskCount>`, `TaskCount` is the raw " 12 " as it is now, and `TaskCountValue` is 12. With no `taskCount` element at all, `TaskCount` is null and `TaskCountValue` is null as well.

I deliberately leave `Status` and the two dates without typed companions. The status values are probably an open set of words, and modelling them as an enum here would be guesswork. The date format is not pinned down in this file either. Parsing dates with a guessed format or the current culture would invite wrong results, not a clean null. The comment above `Status` currently says that all of these fields stay unparsed. After this change that is no longer true for the flags and the count, so I rewrite the comment. The new text says the raw strings are still what the serializer reads and writes, that the flags and `TaskCount` gain typed read-only views, and that `Status` and the dates remain raw only. The file header's remark that counts are kept as raw strings stays true, because the raw `TaskCount` is untouched.

Nothing else has to change. The custom data classes, the nested references and `Id` are untouched. Because the new properties are get-only and ignored by the serializer, the get-list request and the repository keep deserialising exactly what they do now. Any existing code that reads `Hidden` or `TaskCount` sees the same strings.

A test should pin down the mapping table of `ParseFlag` through the public properties. It should set `Hidden` to "1", "0", "true", "FALSE", " 1 ", "", null and "yes", and expect true, false, true, false, true, null, null and null. The same table run against `HasEndDate`, `IsOverdued` and `IsCloseToDeadline` should give identical results. For `TaskCountValue`, it should check "12", " 12 ", "", null and "abc", expecting 12, 12, null, null and null.

A round-trip test is just as important. It should deserialise a `project` element, serialise it back, and assert that no element named after the new properties appears and that the raw strings come out unchanged. That guards the XML shape that the rest of the program depends on.

@@ -5,6 +5,8 @@
  * and a text. CustomData in this namespace maps a single customValue, unlike the list-based
  * Entities.CustomData.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Planfix.Api.Entities.Projects;
@@ -73,15 +75,30 @@
     [XmlElement(ElementName = "template")] public Template Template { get; set; }
 
     /// <summary>
-    /// Status, Hidden, the dates, TaskCount and the deadline flags stay strings, so their values
-    /// pass through unparsed.
+    /// Status, Hidden, the dates, TaskCount and the deadline flags stay strings, so the serializer
+    /// reads and writes their values unparsed. Hidden, HasEndDate, TaskCount and the deadline flags
+    /// also have typed read-only views that are not serialised; Status and the dates are only
+    /// available raw.
     /// </summary>
     [XmlElement(ElementName = "status")] public string Status { get; set; }
 
     [XmlElement(ElementName = "hidden")] public string Hidden { get; set; }
 
+    /// <summary>
+    /// Hidden read as a flag: "1" or "true" give true, "0" or "false" give false, anything else,
+    /// including a missing element, gives null.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsHiddenFlag => ParseFlag(Hidden);
+
     [XmlElement(ElementName = "hasEndDate")]
     public string HasEndDate { get; set; }
+
+    /// <summary>
+    /// HasEndDate read as a flag, with the same rules as IsHiddenFlag.
+    /// </summary>
+    [XmlIgnore]
+    public bool? HasEndDateFlag => ParseFlag(HasEndDate);
 
     [XmlElement(ElementName = "endDate")] public string EndDate { get; set; }
 
@@ -91,12 +108,47 @@
     [XmlElement(ElementName = "taskCount")]
     public string TaskCount { get; set; }
 
+    /// <summary>
+    /// TaskCount parsed as an invariant-culture integer, or null when it is missing or not a number.
+    /// </summary>
+    [XmlIgnore]
+    public int? TaskCountValue =>
+        int.TryParse(TaskCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : (int?)null;
+
     [XmlElement(ElementName = "isOverdued")]
     public string IsOverdued { get; set; }
 
     [XmlElement(ElementName = "isCloseToDeadline")]
     public string IsCloseToDeadline { get; set; }
 
+    /// <summary>
+    /// IsOverdued read as a flag, with the same rules as IsHiddenFlag.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsOverduedFlag => ParseFlag(IsOverdued);
+
+    /// <summary>
+    /// IsCloseToDeadline read as a flag, with the same rules as IsHiddenFlag.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsCloseToDeadlineFlag => ParseFlag(IsCloseToDeadline);
+
+    private static bool? ParseFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return null;
+    }
+
     [XmlElement(ElementName = "customData")]
     public CustomData CustomData { get; set; }
 }
